A reference description that holds several registered implementations cannot say what it holds. Its list of registered descriptions carries no ids or types, and also contains entries that exist only because somebody read an unknown id. The default is fixed by whichever registration last claimed it.

Callers should be able to list the ids that really had a type registered, in order of first registration, get the type behind an id, see which id is the default, and make another registered id the default later. Choosing an unregistered id must fail with an ArgumentException. Existing registration, lookup and listing must behave as today.

The class keeps one default binding on itself and one sub-reference per id. Registering a type binds its description to the sub-reference, through `this[id].TranslateFor(objDesc)`, and then to the description itself when `valueOfDefault` is true. After that the method ends and nothing is kept: neither the type, nor `objDesc`, nor the fact that this id came from a registration. Everything the task asks for needs exactly those three things.

The existing list is no substitute. `RegisteredDescriptions` sounds as if it answers the question, but it hands out sub-references, and the indexer creates a sub-reference for any id it does not know. A mistyped lookup therefore looks the same in that list as a real registration. The elements are plain `RefObjectDescription<TAncestorObject>` objects, so a caller who wants to offer a choice has no id to go back with.

Take a type A registered under "pdf" as the default and a type B registered under "image" without the flag, followed by a read of "pfd". Under the present lines the list has three entries, the description resolves A, and nothing tells which entry is empty or which is the default. Through registration, the only way to move the default to B is to register B again with the flag set, which means knowing the type and building a second description for it.

With the new lines the same sequence gives `RegisteredIds` as "pdf", "image", and `DefaultRegisteredId` as "pdf". `GetRegisteredType("image")` returns B, and `GetRegisteredType("pfd")` returns null without creating anything. `SelectDefault("image")` binds the description to the one already built for B, after which `DefaultRegisteredId` is "image". The sub-reference for "pdf" is not touched, so it still leads to A.

I keep a small private `Registration` per id that holds the id, the type and the description. Keeping only the type would be enough for listing, but then choosing a default would have to build a fresh description. For the descriptions that callers create with `ObjectScope.System` or `ObjectScope.Context`, that probably means a second shared instance of the same implementation, one behind the id and one behind the default. Reusing the stored description keeps both paths on the same object, which is what registration with the flag does already.

A tempting alternative is to have `SelectDefault` bind the description to the sub-reference `this[id]` itself. I decide against it for two reasons. The indexer would silently create an empty sub-reference for a wrong id, and the default would then follow later registrations under that id, whereas today the default stays with the description it was given. Binding the stored description keeps the meaning that registration has now.

Cleaning up `RegisteredDescriptions` so that it only contains real registrations would also be possible, but it changes what existing callers receive. A sub-reference may also be read first and bound later, so its early entry can be legitimate. I leave the contents alone, make its summary say what it includes, and let `RegisteredIds` be the precise list. A caller who wants only the registered sub-references can walk the ids and use the indexer, which by then finds each of them.

Registering the same id twice needs thought. The sub-reference is reused and pointed at the newer description, so the record for the id has to be replaced as well. The id itself goes into `_registeredIds` only the first time, which keeps the list free of duplicates and the order that of first registration. I store the record after the sub-reference is bound, so a binding that throws does not leave an id claiming to be registered.

The subtle case is an id that is the default and is then registered again without the flag. Suppose "pdf" is given to a third type C with `valueOfDefault` false. The sub-reference now leads to C, but the description still resolves A, because only the flagged branch rebinds it. That is today's behaviour and I keep it. If I tracked the default as a bare string, it would say "pdf" and `GetRegisteredType` would then answer C, which is wrong for the default. So I hold the `Registration` object and compare it with the current one for its id: they differ, and `DefaultRegisteredId` returns null. Calling `SelectDefault("pdf")` then moves the default to C and the answer is "pdf" again.

For an id without a registration, `SelectDefault` throws an ArgumentException that names the id, and it does so before anything is rebound. Doing nothing would hide a typing error, and falling back to some other type would be worse. `GetRegisteredType` is a question rather than an instruction, so null is a fair answer there. A null id reaches the dictionary and gets its ArgumentNullException, as it does in the indexer's own lookup.

There is a limit I want written down instead of hidden. Some callers build a `ReflectionTypeDescription` with `RegisteredTypeScope`, and they probably bind it with `TranslateFor` directly, without going through `RegisterType`. Such a binding carries no id I can record, so it does not appear in `RegisteredIds`, and a direct binding on the description itself is not noticed by `DefaultRegisteredId`. Intercepting it would mean changing how the base class binds, which is a wider matter. The header and the property summary both state it, and `SelectDefault` always rebinds, even when the id is already the recorded default, so it also works for returning to a registered type after a direct binding.

Types without an explicit id benefit too. The attribute branch falls back to a new GUID when `Id` is null, and the comment there says such an entry cannot be looked up by a known key. The key is still not predictable, but it can now be read from `RegisteredIds`, so that comment has to change. The remark in the indexer also deserves a sentence saying that an entry made by reading is not a registration, since that distinction is what the new list rests on.

One thing remains to be checked outside this class: whether a reference that has already resolved an instance picks up a new binding at once or only for later resolutions. Registration can already rebind the description when two types both claim the default, so `SelectDefault` asks nothing new of `TranslateFor`, but code that keeps a resolved object in a field of its own will probably go on using it. I also add no locking: the maps are plain collections today, and choosing a default belongs in start-up or configuration code just as registration does.

Tests should pin down the "pdf" and "image" sequence, including that reading "pfd" lengthens `RegisteredDescriptions` but not `RegisteredIds`. They should check that `SelectDefault` makes the description resolve the chosen type while each id still resolves its own, and that an unregistered id throws and leaves `DefaultRegisteredId` as it was. The re-registration of a default id without the flag needs its own case, expecting null, then the id again once it is selected. A last case registers a type without an attribute and finds it through the generated id.

@@ -5,6 +5,9 @@
  * builds an ObjectDescription for the type in the configured scope. That description is bound to
  * the sub-reference for the id, and also to this description when the type is the default.
  * Sub-references are created on first access by id and listed in creation order.
+ * Each registration is remembered, so the registered ids and their types can be listed and another
+ * registered type can be made the default later. Descriptions bound by calling TranslateFor directly
+ * are not registrations and are not tracked.
  */
 namespace Lanlavik.ComponentModel
 {
@@ -16,7 +19,33 @@
     public class RefObjectDescriptionEx<TAncestorObject> : RefObjectDescription<TAncestorObject>
         where TAncestorObject : class
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one registration has bound
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly String Id;
+            public readonly Type RegisteredType;
+            public readonly IObjectDescription Description;
+
+            public Registration(String id, Type registeredType, IObjectDescription description)
+            {
+                Id = id;
+                RegisteredType = registeredType;
+                Description = description;
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        // Only ids given to RegisterType appear here, unlike the sub-references below.
+        private readonly Dictionary<String, Registration> _registrationById = new Dictionary<String, Registration>();
+        private readonly List<String> _registeredIds = new List<String>();
+        private Registration _defaultRegistration;
 
         private readonly ObjectScope _registeredTypeScope;
 
@@ -33,6 +62,25 @@
         public ObjectScope RegisteredTypeScope
         {
             get { return _registeredTypeScope; }
+        }
+
+        /// <summary>
+        /// Get the id of the default registered type, or null when there is none.
+        /// A default bound by calling TranslateFor directly is not noticed here.
+        /// </summary>
+        public String DefaultRegisteredId
+        {
+            get
+            {
+                // The id may have been registered again with a type that is not the default. It
+                // then no longer leads to the type this description resolves.
+                if (_defaultRegistration == null || _registrationById[_defaultRegistration.Id] != _defaultRegistration)
+                {
+                    return null;
+                }
+
+                return _defaultRegistration.Id;
+            }
         }
 
         #endregion
@@ -72,8 +120,8 @@
             Object[] enumValues = type.GetCustomAttributes(typeof(RefObjectDescriptionAttribute), false);
             if (enumValues.Length != 0)
             {
-                // A missing Id gets a fresh GUID, so the type still gets its own entry but cannot
-                // be looked up by a known key.
+                // A missing Id gets a fresh GUID, so the type still gets its own entry, but its key
+                // can only be learned from RegisteredIds.
                 id = (enumValues[0] as RefObjectDescriptionAttribute).Id ?? Guid.NewGuid().ToString();
                 // When the attribute is present, Default comes from it and is false unless set. A
                 // type without the attribute is always treated as default; for example,
@@ -96,10 +144,50 @@
             // The indexer creates the sub-reference when the id is new, so an id used twice
             // reaches the same sub-reference again.
             this[id].TranslateFor(objDesc);
+
+            Registration registration = new Registration(id, type, objDesc);
+            if (!_registrationById.ContainsKey(id))
+            {
+                _registeredIds.Add(id);
+            }
+            _registrationById[id] = registration;
+
             if (valueOfDefault)
             {
-                TranslateFor(objDesc);
-            }
+                BindDefault(registration);
+            }
+        }
+
+        /// <summary>
+        /// Make the type registered under the id the default one. Sub-references are not changed.
+        /// </summary>
+        public void SelectDefault(String id)
+        {
+            Registration registration;
+            if (!_registrationById.TryGetValue(id, out registration))
+            {
+                throw new ArgumentException("No type is registered under the id '" + id + "'.", "id");
+            }
+
+            BindDefault(registration);
+        }
+
+        /// <summary>
+        /// Get the type registered under the id, or null when there is none.
+        /// Unlike the indexer, this never adds an entry.
+        /// </summary>
+        public Type GetRegisteredType(String id)
+        {
+            Registration registration;
+            return _registrationById.TryGetValue(id, out registration) ? registration.RegisteredType : null;
+        }
+
+        private void BindDefault(Registration registration)
+        {
+            // The description built at registration is reused, so the default and the
+            // sub-reference for the id share it.
+            TranslateFor(registration.Description);
+            _defaultRegistration = registration;
         }
 
 
@@ -111,7 +199,7 @@
             {
                 RefObjectDescription<TAncestorObject> desc;
                 // Reading an unknown id is enough to add an entry to both the map and the ordered
-                // list.
+                // list. Such an entry is not a registration and does not show in RegisteredIds.
                 if (!_refDescriptionById.TryGetValue(id, out desc))
                 {
                     desc = new RefObjectDescription<TAncestorObject>();
@@ -125,7 +213,20 @@
 
 
         /// <summary>
-        /// Get a list containing all registered descriptions
+        /// Get the ids that had a type registered, in order of first registration
+        /// </summary>
+        public IList<String> RegisteredIds
+        {
+            get
+            {
+                // An array copy, as for RegisteredDescriptions.
+                return _registeredIds.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Get a list containing all sub-references, including those created only by reading an id
         /// </summary>
         public IList<RefObjectDescription<TAncestorObject>> RegisteredDescriptions
         {
